A fiscal `CouponId` can be composed from a unit number, pastil and running number, but there is no supported way to read those three numbers back out of it. Anyone who needs to say which unit or pastil issued a coupon has to repeat the group arithmetic or cut the text by position, and the text has no fixed length. We want the composed identity to be readable in both directions, from text or from the 64-bit value. Numbers that no composition can produce must be refused, and a number without a unit must be easy to recognise. Existing results stay as they are.

`Compose` multiplies the unit by `PastilScale`, adds the pastil, multiplies by `SequenceScale` and adds the running number, then hands the result to `Canonical`. That fixes the layout completely, but only in one direction. Both scales are private, so a caller holding a finished identity has to restate 1,000 and 1,000,000,000 somewhere else to get the groups back. The knowledge of the layout then lives in two places, and only one of them is looked after.

Cutting the text by position is the tempting shortcut, and it is fragile. The comment above the return in `Compose` says the leading unit group is not padded. Unit 1234567, pastil 42, running 815 comes out as "1234567042000000815", while unit 12 with the same pastil and running number comes out as "12042000000815". A cut counted from the left breaks on the second, and a cut counted from the right runs off the front of a short number such as "815". Arithmetic on the value has neither problem.

So I add `Decompose` next to `Compose`, built on the same two scales. The remainder by `SequenceScale` is the running number. The quotient still holds unit and pastil together, and dividing that by `PastilScale` separates them. For 1234567042000000815 the remainder is 815 and the quotient is 1234567042, which splits into unit 1234567 and pastil 42. Today there is no call that yields those three numbers; afterwards one call does.

There is one trap in the upper range. `MaximumCouponId` is 9,999,999,999,999,999,999, and an unsigned 64-bit number can be larger than that. Splitting 10000000000000000000 without a check would report unit 10,000,000, which is one more than seven digits can hold, and which `Compose` refuses because it returns null for a part wider than its group. I therefore compare against `MaximumCouponId` first and return null above it. The comparison is strict, so the maximum itself still splits, into 9999999, 999 and 999999999.

For text I accept only the canonical spelling. "0042" carries the same value as "42", but `Compose` never writes it, and the class summary already insists that two spellings must not stand for one identity. Quietly splitting a padded string would make this one more place that forgives it, as `ToWire` does. Callers elsewhere already test `IsCanonical` before trusting a coupon id, so the stricter reading should fit what they expect. Null and empty text also end in null.

I want a second overload that takes the number directly, because some callers already hold the parsed value; the invariant check, for one, parses the canonical id into a local before looking at it. Formatting it back to text just to split it would be silly. The text overload delegates to the numeric one, so the bound and the arithmetic exist once. The two do not compete for a null argument, since null can only mean the text.

Unit 0 needs a decision. The class summary notes that a local row id carries no unit at all, and such an id, say 815, reads as unit 0, pastil 0, running 815. Returning null there would break the inverse, because `Compose(0, 0, 815)` produces exactly "815". I would rather return the faithful groups and give the result a `HasUnit` property, which is false for 815 and true for 1234567042000000815. The same property answers for the stored 0 that means "not yet issued", should someone pass it in as a number. It says only that a unit is present, not that the number was really issued.

For the return shape I prefer a small value type over three out parameters. All three groups are `ulong`, so a swapped pair of out variables compiles and then misreports the pastil as the unit. Named members make that mistake harder. A nullable result also mirrors `Compose`, which already signals refusal with null. I nest the type inside the class, because it has no meaning apart from this number and this keeps the namespace clean.

Dividing by the scales has a useful side effect. Each one becomes zero when its width constant changes and its literal does not. Today `Compose` only multiplies by them, so with `PastilDigits` at 4 the unit would silently vanish from the result. Once `Decompose` divides by the same constants, a zero is a division by constant zero, which the C# compiler rejects. The comment on the scales should say so, since it explains why the guard now stops a build.

Tests should pin the round trip for an ordinary triple, for all three maxima and for a unit of one digit, where the missing padding matters. They should also cover 10000000000000000000 in both overloads, "0042", an empty string and null, each giving null, and 815 giving groups with `HasUnit` false. A running number of 999999999 next to the following pastil with running 0 is worth a case too, because that is where a wrong scale would show first. `Compose` keeps its arithmetic and its output, so its present expectations should hold unchanged.

@@ -12,6 +12,11 @@
 /// only zero-pads a fragment and concatenates is sign- and magnitude-blind:
 /// `0001` and `1` name *different* strings while sharing a prefix, and a local
 /// row id carries no unit at all.
+///
+/// The groups are readable in both directions: <see cref="Compose"/> builds the
+/// number and <see cref="Decompose(ulong)"/> splits it again, on the same scales.
+/// Callers never cut the text by position, because the unit group is not padded
+/// and the text therefore has no fixed length.
 ///
 /// A value is valid only when it is a *canonical* unsigned decimal that fits
 /// in 64 bits — no sign, no separators, no leading zero.
@@ -38,13 +43,15 @@
 
     /// <summary>
     /// Upper bound of the composed fiscal identity: the largest unit, pastil and
-    /// running number together, which still fits an unsigned 64-bit value.
+    /// running number together, which still fits an unsigned 64-bit value. A larger
+    /// 64-bit number has no digit groups, so it cannot be decomposed.
     /// </summary>
     public const ulong MaximumCouponId = 9_999_999_999_999_999_999UL;
 
     /// <summary>
     /// Each scale is tied to its digit width. If a width constant changes and this literal does
-    /// not, the scale becomes zero.
+    /// not, the scale becomes zero, and the division in <see cref="Decompose(ulong)"/> then
+    /// fails the build.
     /// </summary>
     private const ulong PastilScale = PastilDigits == 3 ? 1_000 : 0;          // guard
     private const ulong SequenceScale = SequenceDigits == 9 ? 1_000_000_000 : 0;
@@ -53,6 +60,7 @@
     /// Compose `unit * 10^(3+9) + pastil * 10^9 + sequence` — i.e. the
     /// digit groups. Returns null when any part is wider than its group, so an
     /// overflowing running number never spills into the next pastil.
+    /// <see cref="Decompose(string)"/> reads the three parts back.
     /// </summary>
     public static string? Compose(ulong unitNumber, ulong pastil, ulong sequence)
     {
@@ -69,6 +77,36 @@
         ulong composed = checked((unitNumber * PastilScale + pastil) * SequenceScale + sequence);
         // The result is always the canonical text, with no padding of the leading unit group.
         return Canonical(composed);
+    }
+
+    /// <summary>
+    /// Read the digit groups back out of a composed identity — the inverse of
+    /// <see cref="Compose"/>. Returns null when <paramref name="couponId"/> is not
+    /// canonical text, or is larger than <see cref="MaximumCouponId"/>.
+    /// </summary>
+    public static Parts? Decompose(string? couponId)
+    {
+        // "0042" has a value, but Compose never writes it, so only the canonical spelling is split.
+        if (!IsCanonical(couponId) || !TryParse(couponId, out var value)) return null;
+        return Decompose(value);
+    }
+
+    /// <summary>
+    /// Read the digit groups back out of a composed identity that is already a
+    /// number. Returns null above <see cref="MaximumCouponId"/>, where no unit,
+    /// pastil and running number compose to the value.
+    ///
+    /// A number without a unit group, such as a local row id, is split as it
+    /// stands and reports <see cref="Parts.HasUnit"/> as false.
+    /// </summary>
+    public static Parts? Decompose(ulong couponId)
+    {
+        // Above the bound the unit group would need an eighth digit.
+        if (couponId > MaximumCouponId) return null;
+        ulong sequence = couponId % SequenceScale;
+        // What is left is unit and pastil together, exactly as Compose joined them.
+        ulong unitAndPastil = couponId / SequenceScale;
+        return new Parts(unitAndPastil / PastilScale, unitAndPastil % PastilScale, sequence);
     }
 
     /// <summary>The single output form for a fiscal `CouponId` number — a canonical unsigned decimal, no sign, no leading zero (zero is "0").</summary>
@@ -130,4 +168,14 @@
     /// for values above <c>long.MaxValue</c>, which SQLite cannot hold.
     /// </summary>
     public static long ToStoredLong(ulong value) => FitsInt64(value) ? (long)value : 0L;
+
+    /// <summary>
+    /// The three digit groups of a composed identity, in the order that
+    /// <see cref="Compose"/> takes them.
+    /// </summary>
+    public readonly record struct Parts(ulong UnitNumber, ulong Pastil, ulong Sequence)
+    {
+        /// <summary>True when the number carries a unit group. False for a bare local row id and for zero.</summary>
+        public bool HasUnit => UnitNumber != 0;
+    }
 }
